The bar tests check the percentage only for the one item added with the progress flag set. Nothing shows that items without that flag keep their text free of a percentage, even after Progress is set. This covers plain, custom-image and fullscreen items.

The drawing test adds "Disk full" with the first flag set and pins the "(0%)" and "(42%)" forms. The other items only get looser checks. "Saved" comes from the three-argument overload with no flags, and the check is only that the drawn string contains "Notification.png | Saved". "Cover" passes false for the progress flag, and the check is only that the string starts with "draws: /covers/album.png | Cover". A bar that wrongly appended a percentage to every item, such as "Saved (0%)" or "Cover (0%)", would pass both checks. So the flag's purpose, that progress is shown only when asked for, is only half tested.

I want the negative case pinned where it is most likely to break: after Progress is set on an item that never asked for it. The existing comment says progress and text changes show on the very next draw. So a single Host.Draw after setting Progress is enough, and no waiting for a cycle is needed. Each of these sections holds only one queued item, so the next draw still shows that same item. For "Saved" I also assert "| Saved" in that same draw, so the negative check cannot pass just because nothing was drawn. For "Cover" I check the specific "(10%)" text.

Fullscreen items take a different overload, the five-argument form whose last flag asks for fullscreen drawing. Its first flag is false in the fullscreen test, so that path deserves the same check. Right after "Fullscreen" is shown, I set its Progress to 50. The next draw must contain "Fullscreen" but not "(50%)". The following DrawUntil waits a full Cycle for a string without "Fullscreen", so one extra draw in front of it does not disturb it. I avoid naming the local "drawn" in that method, because its lambdas already use that parameter name.

As an example, take "Saved" with Progress set to 42. A correct bar draws the Notification.png icon and "Saved" with no parentheses. A bar that ignored the flag would draw "Saved (42%)", and today's Contains check would still accept that. With the new assertions it fails on the "%" check.

@@ -84,13 +84,20 @@
 			Assert.Contains("| Disk nearly full (42%) |", Host.Draw());
 
 			Host.Reset();
-			Add("Saved");
+			INotification saved = Add("Saved");
 			Assert.Contains("Notification.png | Saved", Shows("Saved"));
+			// Without the progress flag the text never carries a percentage, even once Progress is set.
+			saved.Progress = 42;
+			string drawn = Host.Draw();
+			Assert.Contains("| Saved", drawn);
+			Assert.DoesNotContain("%", drawn);
 
 			Host.Reset();
-			NotificationBarManager.AddNotification(7, "Cover", "", "/covers/album.png", 60, NotificationBarManager.Types.Warning, false, false);
+			INotification cover = NotificationBarManager.AddNotification(7, "Cover", "", "/covers/album.png", 60, NotificationBarManager.Types.Warning, false, false);
 			// A non-empty image path replaces the type's icon at the start of the drawn string.
 			Assert.StartsWith("draws: /covers/album.png | Cover", Shows("Cover"));
+			cover.Progress = 10;
+			Assert.DoesNotContain("(10%)", Host.Draw());
 		}
 
 		[Fact]
@@ -132,6 +139,11 @@
 			INotification fullscreen = NotificationBarManager.AddNotification(7, "Fullscreen", NotificationBarManager.Types.Information, false, true);
 			INotification alsoWindowed = Add("Also windowed");
 			Assert.Contains("Fullscreen", Shows("Fullscreen", Cycle));
+			// Its progress flag is unset, so a progress change stays out of the drawn text here too.
+			fullscreen.Progress = 50;
+			string shown = Host.Draw();
+			Assert.Contains("Fullscreen", shown);
+			Assert.DoesNotContain("(50%)", shown);
 			// The next cycle reaches "Also windowed" and passes it over.
 			Assert.Contains("Fullscreen", Host.DrawUntil(drawn => !drawn.Contains("Fullscreen"), Cycle));
 
